When server validation of the Kitty Adventures challenge fails, the waiting state is ready to ask again on the very next call, with no pause however many attempts have failed. That can flood a struggling server with requests and the log with failure lines. Repeated failures should be spaced out progressively, up to a sensible limit. The first attempt, and the first one after the service returns from an outage, must stay immediate.

ValidateChallenge runs RunChallengeServerValidation whenever IsMinoLioAvailable is true and ServerValidationOfChallengeCompleted is false, and a false result only writes the "FAILED" line. Nothing remembers that an attempt has just failed, so the next call goes straight back to the manager. The state's update probably calls this method on every tick until validation is done, in which case a failing server gets an attempt per frame and the log gets a line for each. The waitingForIsMinoLioAvailable flag helps only with the outage message; it does nothing for a service that is reachable but refuses or fails the validation.

I want the pause to live inside ValidateChallenge, so that every caller in this state gets it without knowing about it. A fixed interval would be simpler, but it has to be either short enough to keep pressing a server in trouble or long enough to hold a player up after one brief hiccup. A wait that starts at one second, doubles with each failure in a row and stops growing at thirty seconds covers both. I keep the limits as constants here, because a new manager setting would spread a local concern to another class.

Take a failure at time zero and another call half a second later. Under the present lines the second call runs the validation again. Under the new ones half a second is less than the one second wait, so the method returns without an attempt or a log line. A call at 1.2 seconds does try, and if that fails too the wait becomes two seconds. Further failures give four, eight and sixteen, and the sixth gives thirty, since thirty-two is over the limit.

Several cases need care. The wait begins at zero, so the first attempt is not held back. The branch for an unavailable service sets it to zero again, because the return of the service is a good reason to try at once, whatever happened before. A true result clears it as well. The elapsed time uses UTC, so a daylight saving change cannot stretch it, and a negative elapsed time counts as no wait, so a player who sets the device clock back is not locked out. The check for completed validation still comes before the wait, so a result that arrives during the pause is seen without delay. IdleKittyAdventuresState creates a new WaitingKittyAdventuresState when it hands over, so each entry from there starts with a clean wait.

A test should pin down that two quick calls after a failure make one attempt, that another follows once the wait has passed, that the wait never exceeds thirty seconds, and that an outage in between makes the next attempt immediate. What still has to be checked is whether RunChallengeServerValidation also returns false while a request is under way; if so, the pause would merely space out those calls too, which should be harmless.

@@ -202,6 +202,16 @@
     /// Keeps the "unavailable" log to once per outage instead of every frame.
     /// </summary>
     bool waitingForIsMinoLioAvailable; // prevents spam to avoid network error
+
+    static readonly TimeSpan FirstValidationRetryDelay = TimeSpan.FromSeconds(1);
+    static readonly TimeSpan LongestValidationRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Wait after a failed validation before the next attempt. Zero allows an attempt at once;
+    /// each failure in a row doubles it, up to LongestValidationRetryDelay.
+    /// </summary>
+    TimeSpan validationRetryDelay;
+    DateTime lastFailedValidation; // time (UTC) of the last failed validation
     #endregion
 
     public WaitingKittyAdventuresState(): base()
@@ -372,20 +382,46 @@
                 KittyAdventuresManager.DebugLog("ChallengeServerValidation: Unable to validate challenge until MinoLio is Available");
 
             waitingForIsMinoLioAvailable = true;
+            validationRetryDelay = TimeSpan.Zero; // validate at once when the service is back
             return;
         }
 
         waitingForIsMinoLioAvailable = false;
         if (!BetterSingleton<KittyAdventuresManager>.Instance.ServerValidationOfChallengeCompleted)
         {
+            if (WaitingToRetryValidation())
+            {
+                return;
+            }
+
             if (BetterSingleton<KittyAdventuresManager>.Instance.RunChallengeServerValidation())
             {
+                validationRetryDelay = TimeSpan.Zero;
                 KittyAdventuresManager.DebugLog("ChallengeServerValidation: COMPLETE");
             }
             else
             {
+                DelayNextValidation();
                 KittyAdventuresManager.DebugLog("ChallengeServerValidation: FAILED");
             }
         }
     }
+
+    // Whether the wait after the last failed validation is still running
+    bool WaitingToRetryValidation()
+    {
+        TimeSpan sinceFailure = DateTime.UtcNow - lastFailedValidation;
+
+        // a negative time means the device clock was set back, so do not wait on it
+        return sinceFailure >= TimeSpan.Zero && sinceFailure < validationRetryDelay;
+    }
+
+    // Starts the wait after a failed validation, longer for each failure in a row
+    void DelayNextValidation()
+    {
+        lastFailedValidation = DateTime.UtcNow;
+        validationRetryDelay = validationRetryDelay == TimeSpan.Zero
+            ? FirstValidationRetryDelay
+            : TimeSpan.FromTicks(Math.Min(validationRetryDelay.Ticks * 2, LongestValidationRetryDelay.Ticks));
+    }
 }
